Reading DocumentId, PlaceholderType, Record or Title on a workflow template document goes through the property loading step every time, even when the object already holds the value, and then stores the result back again. These properties are read for every object in a response, so long lists of template documents pay for this repeatedly with nothing gained. Reading a property that already has a value should cost no more than returning it. A property without a value must still load on read exactly as it does today, including after it has been set to null.

Each of the four getters has the same shape today. It passes its backing field and a property id to setPropertyValue, assigns whatever comes back to the same field, and returns the field. There is no condition in front of that call, so it happens on the first read, the second read and every read after that, whatever the field contains.

The call is only useful when there is something to load. The comment in the Title getter says so directly: the value is loaded lazily whenever the field is null. When the field already holds an object, the getter hands that object to the base helper, gets an object back and writes it to the field it came from. The cause of the waste is that the decision about loading sits behind the call, while the getter has all it needs to make that decision itself.

This matters because of what the class is. The properties are data members of a service model type, so a serializer probably reads every one of them for every instance it writes. For a list of 500 template documents with all four fields filled, one pass over the getters means 2,000 calls to the helper and 2,000 field writes, none of which should alter anything. I have no measurement of the cost of one call, so I claim only that the work is redundant and sits on the path every returned object takes.

The way I want to solve it is to test the field first and enter the loading step only when the field is null. The call itself stays exactly as it is, with the same arguments and the same assignment, so a property that needs loading is loaded by the same route and under the same WorkflowTemplateDocument id. Only the filled case becomes shorter: one test, then the return.

I prefer this to changing the base helper. An early exit there would still leave the call and the write-back in each getter, and it would touch every other entity that derives from the same base class. I also decide against loading all four values together on the first read. That would fetch properties nobody asked for and could change when a load takes place, which is a difference callers might notice.

The null test needs a little care. TrimStringProperty, TrimProperty and TrimStringObject are wrapper types, and it is quite possible that they define conversions or comparison operators of their own. A plain comparison with null might then call such an operator, or treat a wrapper around an empty value as if it were null. I want a pure reference test, so I put it in one small private static method that takes the field as an object and uses object.ReferenceEquals. Having it in one place also means the four getters cannot drift apart in what they regard as not loaded.

Take a Title whose field holds a wrapper for "Completion report". Under the present lines, reading it twice makes two calls to setPropertyValue and two writes to the field. Under the new lines the test is false both times, so there are no calls and no writes, and both reads return the very object that was assigned. A wrapper around an empty string behaves the same way, because the wrapper itself is not null, and an empty title is therefore never taken for a missing one.

Now take a DocumentId whose field is null. Today the first read calls the helper with null and the WorkflowTemplateDocumentDocumentId id, stores the result and returns it. With the test in place the first read does precisely that. If the load yields an object, the second read returns it straight from the field. If the load yields null, the field stays null and the second read asks again, just as it does now. I deliberately do not remember a failed load, since the base object may be given the value later and the present code would pick it up.

The setters need no change. They assign whatever they are given, so setting a property to null puts its field back into the state that leads to a load, and the next read goes to the helper as it does today. Setting a new object replaces the old one, and the next read returns the new one without any detour.

One assumption has to be checked in the base class before this goes in: that setPropertyValue really does nothing of importance for a value that is not null. The Title comment supports this, and the getters' shape fits it, but if the helper also registers something about a filled property, skipping it would lose that effect. I expect it simply returns the value, and a quick look at the helper settles the question.

The comments have to follow the code. The one above the fields should say what null means there, because the getters now rely on it openly. The notes inside the getters about ids, the shared enum and search or scope ids remain true, and they move next to the load they accompany. Names, attributes, property types and the required flag on Title stay as they are, so nothing changes in the contract this type exposes.

A test should assign an object to each of the four properties and check that two successive reads return that same reference. It should also set a property to null after it had a value and check that the next read gives what a fresh, unassigned instance gives. If the test project has a way to observe calls to the base helper, the most direct check is that a filled property causes none and a null one causes one per read until a value arrives.

@@ -8,8 +8,9 @@
     public class WorkflowTemplateDocumentRef : TrimChildObject
     {
         /// <summary>
-        /// The fields match WorkflowDocumentRef, but each is read under a WorkflowTemplateDocument
-        /// property id.
+        /// The fields match WorkflowDocumentRef, but each is loaded under a WorkflowTemplateDocument
+        /// property id. A null field has no value yet and is loaded when its property is read; a
+        /// field that holds an object is returned as it stands, without going through the base class.
         /// </summary>
         private TrimStringProperty _documentId;
         private TrimProperty<WorkflowDocumentPlaceholderType> _placeholderType;
@@ -24,6 +25,16 @@
             return BaseObjectTypes.WorkflowTemplateDocument;
         }
 
+        /// <summary>
+        /// Tells whether a backing field still has to be loaded. The test is by reference, so that
+        /// no conversion or comparison operator of a property type takes part in it, and a wrapper
+        /// around an empty value counts as loaded.
+        /// </summary>
+        private static bool IsUnloaded(object field)
+        {
+            return object.ReferenceEquals(field, null);
+        }
+
         /// <summary> <para> The 16-digit ‘object id’ of the Record that is the basis for generating this workflow document. This is an alpha-numeric system identifier for all Records. </para> </summary>
         [DataMember(Name = "WorkflowTemplateDocumentDocumentId")]
         [ApiMember(Name = "WorkflowTemplateDocumentDocumentId", DataType = "string", IsRequired = false, Verb = "GET")]
@@ -31,9 +42,13 @@
         {
             get
             {
-                // This getter has to use the WorkflowTemplateDocument id; the WorkflowDocument id
-                // with a similar name belongs to the other entity.
-                this._documentId = this.setPropertyValue(this._documentId, PropertyIds.WorkflowTemplateDocumentDocumentId);
+                if (IsUnloaded(this._documentId))
+                {
+                    // This getter has to use the WorkflowTemplateDocument id; the WorkflowDocument id
+                    // with a similar name belongs to the other entity.
+                    this._documentId = this.setPropertyValue(this._documentId, PropertyIds.WorkflowTemplateDocumentDocumentId);
+                }
+
                 return this._documentId;
             }
 
@@ -51,9 +66,13 @@
         {
             get
             {
-                // This reuses the WorkflowDocumentPlaceholderType enum, so both document entities
-                // accept the same set of allowable values.
-                this._placeholderType = this.setPropertyValue(this._placeholderType, PropertyIds.WorkflowTemplateDocumentPlaceholderType);
+                if (IsUnloaded(this._placeholderType))
+                {
+                    // This reuses the WorkflowDocumentPlaceholderType enum, so both document entities
+                    // accept the same set of allowable values.
+                    this._placeholderType = this.setPropertyValue(this._placeholderType, PropertyIds.WorkflowTemplateDocumentPlaceholderType);
+                }
+
                 return this._placeholderType;
             }
 
@@ -70,9 +89,13 @@
         {
             get
             {
-                // As on WorkflowDocumentRef, this string may name a search or scope rather than a
-                // record, depending on the placeholder type.
-                this._record = this.setPropertyValue(this._record, PropertyIds.WorkflowTemplateDocumentRecord);
+                if (IsUnloaded(this._record))
+                {
+                    // As on WorkflowDocumentRef, this string may name a search or scope rather than a
+                    // record, depending on the placeholder type.
+                    this._record = this.setPropertyValue(this._record, PropertyIds.WorkflowTemplateDocumentRecord);
+                }
+
                 return this._record;
             }
 
@@ -89,9 +112,13 @@
         {
             get
             {
-                // Title is marked required, and the getter still loads it lazily whenever the
-                // field is null.
-                this._title = this.setPropertyValue(this._title, PropertyIds.WorkflowTemplateDocumentTitle);
+                if (IsUnloaded(this._title))
+                {
+                    // Title is marked required, and the getter still loads it lazily whenever the
+                    // field is null.
+                    this._title = this.setPropertyValue(this._title, PropertyIds.WorkflowTemplateDocumentTitle);
+                }
+
                 return this._title;
             }
 
